The workpaper test helper writes every row with the same amount, 10, so no test that goes through the statement importer can say anything about amounts. Only the directly seeded test checks a per-Tipo total. We cannot tell whether an uploaded file's amounts reach the store, whether a re-upload replaces the total for its days, or whether a row with a blank Tipo leaks its amount into another Tipo's total. Files should be able to carry their own amount per row, existing tests should keep their current files unchanged, and these cases should be covered.

The tests build spreadsheets with a small helper, WorkPaperFile, which takes (tipo, fecha) pairs. For each pair it writes a sheet row: column 2 the Tipo (left empty when blank), column 4 "WPB" plus the sheet row number, column 8 the date as text, column 10 the RFC, and column 13 the fixed text "10". The Importer helper wires a callback that collects every background response, adds the file, and hands back the movement object. After Import the tests check for an ERROR step and read the Imported flag from the file table.

Because column 13 is always "10", the file-based tests can only check counts and references. The first test seeds rows directly through BulkBAL and proves that GetDataWorkPaper sums 100 + 250 = 350 for Tipo P, with the C row left out. No test shows the same thing for rows that arrive through a spreadsheet. The blank-Tipo test only says that exactly one P row exists in April. It would still pass if the blank row's amount were somehow booked under P, as long as the row count stayed at one.

I want each row's amount to be chosen by the test, and I do not want to disturb the three existing callers. The smallest way that keeps every call site as it is: keep the present signature taking (string tipo, string fecha) tuples, and add an overload that takes (string tipo, string fecha, decimal importe) tuples. The old overload builds the three-element array with 10m for every row and forwards to the new one. Overload resolution is unambiguous, because the two params arrays have different element types. ("R", "2023-05-10") still binds to the two-element form, and ("P", "2023-06-02", 100m) binds to the new one.

I also considered just adding a fixed amount parameter to WorkPaperFile. That gives one amount per file, not per row, and a per-row amount is exactly what a sum test needs. Changing the existing tuples in place would mean rewriting every call site, which gains nothing.

The amount is written as text, just as "10" is today. I format it with CultureInfo.InvariantCulture so that a test machine with a comma decimal separator does not produce different cell contents. That needs a using for System.Globalization. For the default, 10m formats as "10", so every file the existing tests build is byte-for-byte the same cell value as before. The new tests use whole amounts only, so they do not depend on how the importer parses a decimal point.

The first new case imports one file with P on 2023-06-02 at 100, P on 2023-06-03 at 250, and C on 2023-06-02 at 70. It then expects no ERROR event, Imported true, two P rows in June summing to 350, and a C total of 70. This mirrors the seeded test's numbers, so the two paths can be read side by side. Today such a file cannot be written at all. With the overload it produces references WPB2, WPB3 and WPB4 and amounts "100", "250" and "70" in column 13.

The same test then re-uploads only P rows for the same two days, at 40 and 60. The header comment of the first test says a re-upload's delete removes only its type and range, and the refused-reupload test already shows an accepted file replacing the stored row for its range. So I expect the P total in June to become 100 across two rows, and the C row from the first file to remain as a single row. This pins down the replacement on amounts rather than on a reference string. It also checks that the delete does not reach across Tipo.

The second new case covers the blank Tipo. One P row at 30 and one row with no Tipo at 500, both dated 2023-07-04. The file must import without an ERROR event, and the July P query must return a single row whose amount is 30. That turns the existing blank-Tipo test's row count into a check on the total as well. With the old helper both rows would carry 10, and a leak could not be told apart from the real row by amount.

I also sharpen the two existing file tests without changing their files. In the refused-reupload test, the accepted file's WPB2 row now also has to carry the default amount 10. In the blank-Tipo test, the single April P row has to carry 10. Both use the two-element overload, so they also prove that the default really is 10 after the refactor. Nothing is loosened: every existing assertion stays, and the Assert.Single calls are kept and only bound to a local so that a second field can be read.

For GetDataWorkPaper I call GetOrCreateReportPapelDeTrabajoERP before querying in the new amount test, as the first two tests do. The blank-Tipo tests query without it. I keep the new July test in that same shape, since the April test shows this works. I also use separate months (June, July) from the other tests. Database.Books() probably resets the store for each test, but distinct months keep each test readable on its own even if it does not.

Sums go through DataTable.Compute with "SUM(Importe)" and Convert.ToDecimal, exactly as the first test does. Single-row amounts are read through Convert.ToDecimal on the row's Importe field, so the test does not depend on whether the column comes back as decimal or as another numeric type.

Comments need mending where the change makes them false. The loop comment says column 13 holds "the amount 10", which is now only the default. The helper's summary comment must say that the pair form uses 10. The file header should mention that rows can carry their own amount. The refused-reupload comment gains a note about the default amount it now checks.

@@ -4,11 +4,13 @@
  * the statement-movement importer. Importer attaches a callback that collects every background
  * response, so a test can look for an ERROR step and then check the file table's Imported flag.
  * WorkPaperFile writes the sheet that the importer reads, and each data row's sheet row number
- * becomes part of its ReferenciaERP.
+ * becomes part of its ReferenciaERP. Each row carries the amount 10 unless the test gives its own
+ * amount per row, which lets file-based tests check totals by Tipo.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ClosedXML.Excel;
 using LORVAVEX.PROCNASA.BackgroundTask;
@@ -73,9 +75,11 @@
             bal.GetOrCreateReportPapelDeTrabajoERP();
             Assert.Equal("WPOLD", ((DataRow)Assert.Single(bal.GetDataWorkPaper(new DateTime(2023, 5, 1), new DateTime(2023, 5, 31), "R").Rows))["ReferenciaERP"]);
             // This file holds only the valid R row. Its reference WPB2, taken from sheet row 2 as
-            // the first data row, replaces WPOLD.
+            // the first data row, replaces WPOLD and carries the default amount 10.
             Importer(WorkPaperFile(("R", "2023-05-10")), out events).Import();
-            Assert.Equal("WPB2", ((DataRow)Assert.Single(bal.GetDataWorkPaper(new DateTime(2023, 5, 1), new DateTime(2023, 5, 31), "R").Rows))["ReferenciaERP"]);
+            var nuevo = (DataRow)Assert.Single(bal.GetDataWorkPaper(new DateTime(2023, 5, 1), new DateTime(2023, 5, 31), "R").Rows);
+            Assert.Equal("WPB2", nuevo["ReferenciaERP"]);
+            Assert.Equal(10m, Convert.ToDecimal(nuevo["Importe"]));
         }
 
         // A workpaper file (19 columns) with a row whose Tipo cell is blank is imported whole.
@@ -89,11 +93,60 @@
             mov.Import();
             Assert.DoesNotContain(events, e => e.StepCustom == "ERROR");
             Assert.True((bool)mov.dtFiles.Rows[0]["Imported"]);
-            Assert.Single(new CLS_PapelTrabajoERP_BAL().GetDataWorkPaper(new DateTime(2023, 4, 1), new DateTime(2023, 4, 30), "P").Rows);
+            var abril = (DataRow)Assert.Single(new CLS_PapelTrabajoERP_BAL().GetDataWorkPaper(new DateTime(2023, 4, 1), new DateTime(2023, 4, 30), "P").Rows);
+            Assert.Equal(10m, Convert.ToDecimal(abril["Importe"]));
         }
 
-        // A workpaper file (19 columns), one row per (Tipo, FechaPago); a blank Tipo leaves its cell empty.
+        // The amounts of an uploaded file are summed by Tipo, and a re-upload of the same days with
+        // new amounts replaces the P total while the C row of the first file stays.
+        [Fact]
+        public void WorkPaperFileAmountsAreSummedByTipoAndReplacedOnReupload()
+        {
+            Database.Books();
+            // Two P rows on June 2nd and 3rd (100 + 250 = 350) and one C row on the 2nd (70).
+            var mov = Importer(WorkPaperFile(("P", "2023-06-02", 100m), ("P", "2023-06-03", 250m), ("C", "2023-06-02", 70m)), out var events);
+            mov.Import();
+            Assert.DoesNotContain(events, e => e.StepCustom == "ERROR");
+            Assert.True((bool)mov.dtFiles.Rows[0]["Imported"]);
+            var bal = new CLS_PapelTrabajoERP_BAL();
+            bal.GetOrCreateReportPapelDeTrabajoERP();
+            var junio = bal.GetDataWorkPaper(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30), "P");
+            Assert.Equal(2, junio.Rows.Count);
+            Assert.Equal(350m, Convert.ToDecimal(junio.Compute("SUM(Importe)", "")));
+            Assert.Equal(70m, Convert.ToDecimal(bal.GetDataWorkPaper(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30), "C").Compute("SUM(Importe)", "")));
+            // The re-upload covers the same two P days with 40 + 60 = 100 and has no C row, so
+            // the P total becomes 100 and the C row is left alone.
+            mov = Importer(WorkPaperFile(("P", "2023-06-02", 40m), ("P", "2023-06-03", 60m)), out events);
+            mov.Import();
+            Assert.DoesNotContain(events, e => e.StepCustom == "ERROR");
+            junio = bal.GetDataWorkPaper(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30), "P");
+            Assert.Equal(2, junio.Rows.Count);
+            Assert.Equal(100m, Convert.ToDecimal(junio.Compute("SUM(Importe)", "")));
+            Assert.Single(bal.GetDataWorkPaper(new DateTime(2023, 6, 1), new DateTime(2023, 6, 30), "C").Rows);
+        }
+
+        // A row with a blank Tipo does not add its amount to the P total of the same day.
+        [Fact]
+        public void BlankTipoAmountStaysOutOfThePTotal()
+        {
+            Database.Books();
+            var mov = Importer(WorkPaperFile(("P", "2023-07-04", 30m), ("", "2023-07-04", 500m)), out var events);
+            mov.Import();
+            Assert.DoesNotContain(events, e => e.StepCustom == "ERROR");
+            var julio = (DataRow)Assert.Single(new CLS_PapelTrabajoERP_BAL().GetDataWorkPaper(new DateTime(2023, 7, 1), new DateTime(2023, 7, 31), "P").Rows);
+            Assert.Equal(30m, Convert.ToDecimal(julio["Importe"]));
+        }
+
+        // A workpaper file (19 columns), one row per (Tipo, FechaPago), each with the amount 10; a blank Tipo leaves its cell empty.
         static string WorkPaperFile(params (string tipo, string fecha)[] rows)
+        {
+            var conImporte = new (string tipo, string fecha, decimal importe)[rows.Length];
+            for (int i = 0; i < rows.Length; i++) conImporte[i] = (rows[i].tipo, rows[i].fecha, 10m);
+            return WorkPaperFile(conImporte);
+        }
+
+        // The same workpaper file, one row per (Tipo, FechaPago, Importe), with each row's amount given.
+        static string WorkPaperFile(params (string tipo, string fecha, decimal importe)[] rows)
         {
             string file = Path.Combine(Path.GetTempPath(), "papel" + Guid.NewGuid().ToString("N") + ".xlsx");
             using (var wb = new XLWorkbook())
@@ -106,10 +159,10 @@
                 {
                     // Columns are 1-based: column 2 holds Tipo (left unset when blank), column 4
                     // the reference WPB plus the sheet row, column 8 the date as text, column 10
-                    // the RFC and column 13 the amount 10. For example, the first tuple lands on
-                    // row 2 as WPB2.
+                    // the RFC and column 13 the row's amount as invariant text ("10" by default).
+                    // For example, the first tuple lands on row 2 as WPB2.
                     ws.Cell(r, 1).SetValue("1"); if (rows[r - 2].tipo != "") ws.Cell(r, 2).SetValue(rows[r - 2].tipo); ws.Cell(r, 4).SetValue("WPB" + r);
-                    ws.Cell(r, 8).SetValue(rows[r - 2].fecha); ws.Cell(r, 10).SetValue(Database.Rfc); ws.Cell(r, 13).SetValue("10");
+                    ws.Cell(r, 8).SetValue(rows[r - 2].fecha); ws.Cell(r, 10).SetValue(Database.Rfc); ws.Cell(r, 13).SetValue(rows[r - 2].importe.ToString(CultureInfo.InvariantCulture));
                 }
                 wb.SaveAs(file);
             }
